Re and Rec each carry their own copy of the rule that escapes chosen characters through a format string. The copies differ only in the format, so a correction to one can easily miss the other, and the splitting step in Re is buried among generic list names. The escaping rule should exist once, with both methods returning exactly what they return today.

Both methods run the same query over s.ToCharArray(): a character absent from chs becomes c.ToString(), and one present in chs goes through string.Format. The only real difference is the format, Uwue.Q5 in Re and Qdom.Qm in Rec. Re then joins its list in two spots, once for the plain return when b is false and once more as the input to Split. Nothing is wrong with the output. The trouble is that the rule is written twice and its result is assembled three times, so whoever changes how a character is matched has to remember every one of those spots.

I want one private helper, Escape, that takes the text, the list of characters and the format, and returns the finished string. Re calls it once, before its second look at b, and either returns the result or splits it. The tempting alternative is to have one method call the other, or to give Re another parameter for the format. But Re also has the b handling, which Rec has no use for, and a wider signature would disturb whoever calls it. A small helper below both keeps their signatures as they are.

The helper takes a List<char> rather than the raw string because Re drops Swk.A from the list when b is set, and that has to happen before escaping. Keeping cs.ToCharArray().ToList() in the methods also means a null cs still fails at the same call, ahead of any use of s. The order of escaping first and splitting second must stay too: if formatting ever produces a Swk.A, the split sees it today and should go on seeing it.

Take Rec with s as "a*b" and cs as "*". Today the list holds "a", the result of string.Format(Qdom.Qm, '*'), and "b", and the join puts them together in that order. Through the helper the same three strings are joined, so the result is identical. For Re with b set, take "x", then Swk.A, then "y", with neither letter in cs. The present lines cut this into "x" and "y", format each with Abfp.Fs and join them with Jtt.G, and the new lines do the same with the string from the helper. An empty s is worth a thought: Rec gives an empty string, while Re with b set still gets one empty piece from Split and returns string.Format(Abfp.Fs, ""), both before and after.

A test should pin down those cases, plus b set with Swk.A itself in cs, where it must act as a separator and not be escaped, and b false with the same input, where it is escaped like any other character. The callers I know of in this program use G and Num, which this leaves alone. Callers of Re and Rec probably exist elsewhere, and they need no change because names, parameters and results all stay.

@@ -28,18 +28,14 @@
             {
                 chs.RemoveAll(p => p == Swk.A);
             }
-            List<string> list = (from c in s.ToCharArray()
-                                 select (!chs.Contains(c)) ? c.ToString() : string.Format(Uwue.Q5, c)).ToList();
+            string escaped = Cmm.Escape(s, chs, Uwue.Q5);
             if (!b)
             {
-                return string.Join("", list);
+                return escaped;
             }
-            List<string> list2 = (from p in string.Join("", list).Split(new char[]
-            {
-                Swk.A
-            })
-                                  select string.Format(Abfp.Fs, p)).ToList();
-            return string.Join(Jtt.G, list2);
+            List<string> pieces = (from p in escaped.Split(new char[] { Swk.A })
+                                   select string.Format(Abfp.Fs, p)).ToList();
+            return string.Join(Jtt.G, pieces);
         }
 
         /// <summary>
@@ -47,9 +43,17 @@
         /// </summary>
         internal static string Rec(string s, string cs)
         {
-            List<char> chs = cs.ToCharArray().ToList();
+            return Cmm.Escape(s, cs.ToCharArray().ToList(), Qdom.Qm);
+        }
+
+        /// <summary>
+        /// Each character of s that appears in chs is replaced with format applied to it. All other
+        /// characters are copied as they are.
+        /// </summary>
+        private static string Escape(string s, List<char> chs, string format)
+        {
             List<string> list = (from c in s.ToCharArray()
-                                 select (!chs.Contains(c)) ? c.ToString() : string.Format(Qdom.Qm, c)).ToList();
+                                 select (!chs.Contains(c)) ? c.ToString() : string.Format(format, c)).ToList();
             return string.Join("", list);
         }
 
